The level-select screen stops at level 4. Levels 5 and 6 appear in the second row only as plain pictures. They can never be pressed, even after a player has cleared everything before them. They also look exactly like open levels, so the screen suggests they are available.

Make levels 5 and 6 real entries that unlock the same way levels 2 to 4 do. Each should be opened by clearing the level before it. When locked it should show a locked image, and when open it should start its scene the way the other gated levels do. Levels 1 to 4 must behave exactly as they do now.

Today `OnGUI` draws level 1 as an ungated button that loads scene 3. It then has three near-identical blocks for levels 2, 3 and 4. Each block reads a `PlayerPrefs` string ("level1cleared", "level2cleared", "level3cleared"). If the value is exactly "true", it shows a button 0.3 of the screen height tall. The button loads the level number plus 2, plays `buttonClick`, shows the interstitial and starts `Load()`. Otherwise it draws the level's locked texture in the same spot at 0.23 of the height. After those blocks, `level5` and `level6` are drawn with `GUI.DrawTexture` at the 0.23 height. No condition guards them and no button exists, and the comment there says so outright.

The cause of the gap is simply that the pattern was written out by hand three times and never a fourth and fifth. Nothing about levels 5 and 6 is different in kind. They sit in the second row next to level 4, and the scene numbering rule, level plus 2, gives scenes 7 and 8 for them. The natural gate keys continue the existing chain: level 5 opens on "level4cleared" and level 6 on "level5cleared". Whatever gameplay script finishes levels 4 and 5 probably has to write those keys, just as playerfire2 and playerfire3 write the first two. That still has to be checked on the gameplay side. The select screen can only read the flag. Level 4 is already gated on "level3cleared" in exactly the same way.

The obvious route is to paste two more copies of the gated block. I do not want to do that. The three existing copies have already drifted in small ways: mixed indentation, a stray blank line in one of them, `audio.PlayOneShot` sitting at different depths. Each copy repeats the same rect arithmetic with only the x, y, texture, scene and key changing. Five copies of a twenty-line block would make the next slip, such as a wrong scene index or a wrong key, much more likely and harder to spot. So I will pull one level slot into a single private method and call it once per level. The per-level data becomes a short, readable table of calls in `OnGUI`.

The helper takes the level number, the x and y fractions, the open texture, the locked texture, the unlock key and whether to show the interstitial. A null key means "always open", which covers level 1 without a special case. It computes the same rects the blocks use today: `SW*x`, `SH*y`, `SW*0.17f`, and `SH*0.3f` for the button or `SH*0.23f` for the locked image. It keeps the same order of side effects: `Application.LoadLevel(levelNumber + 2)`, then `audio.PlayOneShot(buttonClick,2)`, then the interstitial when asked, then `StartCoroutine(Load())`. Because the fractions passed in are the literals already in the file (0.21, 0.4, 0.58 for x; 0.37, 0.65 for y), levels 1 to 4 land on exactly the same pixels as before.

Level 1 passes `false` for the interstitial, matching the current block, which never calls `AdmobVNTIS_Interstitial._showInterstitialImmediately()`. Levels 2, 3 and 4 pass `true`. For levels 5 and 6 I pass `true` as well. They are gated levels like 2 to 4, and the existing rule on this screen is that gated levels show the interstitial on entry. The comment above the level calls has to change, since it currently says only levels 2 to 4 show one.

Two textures are new: `level5Locked` and `level6Locked`, as public fields next to the existing ones so they can be set in the inspector. Until someone assigns them, a locked level 5 or 6 would have nothing to draw. For that case the helper falls back to drawing the level's own texture at the locked size. That is exactly what the screen shows for those slots today, so an unconfigured scene looks the same as now rather than showing an empty hole. The same fallback applies to levels 2 to 4 only if their locked textures are unassigned, which is a misconfiguration. With the textures set as they are today, their locked appearance is unchanged.

For a 1280x720 screen, with `SW` and `SH` read at creation as 1280 and 720, take level 5. Today it is always drawn as an image at x 512 and y 468, 217.6 wide and 165.6 high, and clicking there does nothing. With the new lines, if "level4cleared" is anything but "true", the same 512, 468, 217.6 by 165.6 rect shows `level5Locked`, or `level5` if that field is empty. If the key is "true", a button appears at 512, 468, 217.6 wide and 216 high. Pressing it loads scene 7, plays the click, shows the interstitial and starts `Load()`. Level 6 is the same at x 742.4, gated on "level5cleared", loading scene 8.

For level 2 on the same screen, today, with "level1cleared" set to "true", a button sits at 512, 266.4, sized 217.6 by 216, and loads scene 4 with the interstitial. The new call reproduces that exactly. With the key missing, `PlayerPrefs.GetString` returns an empty string, which is not "true", so the locked texture is drawn at 512, 266.4, sized 217.6 by 165.6, as now.

On the layout itself: the second-row buttons at y 0.65 with height 0.3 reach 0.95 of the screen height. That is the same extent level 4's button already has, so turning levels 5 and 6 into buttons does not push anything off screen. The row keeps its three columns at 0.21, 0.4 and 0.58.

There is a known weakness I am deliberately leaving alone. `SW` and `SH` are captured once at construction and not refreshed on rotation, even though `Start` sets `ScreenOrientation.AutoRotation`. It is a separate problem with its own trade-offs. The helper reads the same fields as the old blocks did, so it neither fixes nor worsens it.

The header comment at the top describes the gating only for the first two flags. I will add a sentence saying that level 1 is always open and level n is gated on "level(n-1)cleared" up to level 6. That way whoever maintains the gameplay scripts knows which keys the select screen reads. The old comment block above the plain level 5 and 6 textures becomes false and goes away. The comments on individual blocks about scene numbers and keys move into one comment on the helper plus one above the calls.

Nothing outside this class calls into it as far as I can tell. The public texture fields keep their names and only gain two siblings. Existing scenes keep their inspector assignments and simply show two empty slots for the new fields. The `PlayerPrefs` keys already in use are read with the same comparison, and no stored format changes.

A test, or a manual pass in the editor, should pin down several things. With no keys set, only level 1 is a button and levels 2 to 6 show their locked art. Setting "level4cleared" to "true" turns level 5 into a button that loads scene 7, while level 6 stays locked. Setting "level5cleared" as well opens level 6 onto scene 8. A value like "True" or "1" does not unlock anything. Levels 1 to 4 keep their exact rects, scene indices 3 to 6, and interstitial behaviour, with level 1 still showing none. It is also worth confirming that scenes 7 and 8 exist in the build settings, which probably still has to be arranged outside this script.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-select screen with Unity's immediate-mode GUI. On each OnGUI pass it draws the
  * background and title, then one button per level whose unlock flag in PlayerPrefs reads "true",
- * and a locked image otherwise. The flags "level1cleared" and "level2cleared" are written by
+ * and a locked image otherwise. Level 1 is always open, and level n is gated on the flag
+ * "level(n-1)cleared", up to level 6. The flags "level1cleared" and "level2cleared" are written by
  * playerfire2 and playerfire3 when their zombie collection has no capsule colliders left, so
  * progress carries across sessions. Start opens an AppTracker session, Escape loads scene 1, and
  * the back button loads scene 0.
@@ -24,6 +25,8 @@
 	public Texture level4Locked;
 	public Texture level5;
 	public Texture level6;
+	public Texture level5Locked;
+	public Texture level6Locked;
 public GUISkin gamelevelsSkins;
 /// <summary>
 /// SW and SH are read once, when the component is created. Every button rect below scales from that
@@ -91,76 +94,46 @@
         
            }
 		GUI.DrawTexture(new Rect( SW*0.18f, SH*0.09f, SW*0.6f, SH*0.2f), levelTitle);
-		// Level 1 is never gated. Its scene index is 3; each button loads the level number plus 2,
-		// and only levels 2 to 4 show an interstitial.
-		if (GUI.Button(new Rect(SW*0.21f, SH*0.37f, SW*0.17f, SH*0.3f),level1, gamelevelsSkins.customStyles[0])) 
-		{
-			Application.LoadLevel(3);
-				 audio.PlayOneShot(buttonClick,2);
-				StartCoroutine(Load());
-			
-		}
-		// Only the exact string "true" unlocks the button. Otherwise a locked texture is drawn in
-		// the same spot, at 0.23 rather than 0.3 of the screen height.
-		if (PlayerPrefs.GetString("level1cleared") == "true") 
-		{
-		if (GUI.Button(new Rect(SW*0.4f, SH*0.37f, SW*0.17f, SH*0.3f),level2, gamelevelsSkins.customStyles[0])) 
-		{
-			Application.LoadLevel(4);
-				 audio.PlayOneShot(buttonClick,2);
-				 	    AdmobVNTIS_Interstitial._showInterstitialImmediately();
-
-				StartCoroutine(Load());
-			
-		}
-		}
-		else{
-
-			GUI.DrawTexture(new Rect(SW*0.4f, SH*0.37f, SW*0.17f, SH*0.23f),level2Locked);
-		}
-		
-		// Level 3 loads scene 5 and is gated on "level2cleared", which playerfire3 writes.
-		if (PlayerPrefs.GetString("level2cleared") == "true") 
-		{
-		if (GUI.Button(new Rect(SW*0.58f, SH*0.37f, SW*0.17f, SH*0.3f),level3, gamelevelsSkins.customStyles[0])) 
-		{
-			Application.LoadLevel(5);
-				 audio.PlayOneShot(buttonClick,2);
-				 	    AdmobVNTIS_Interstitial._showInterstitialImmediately();
-				StartCoroutine(Load());
-			
-		}
-		}
-		else{
-
-			GUI.DrawTexture(new Rect(SW*0.58f, SH*0.37f, SW*0.17f, SH*0.23f),level3Locked);
-		}
-		
-		// Level 4 loads scene 6 and is gated on "level3cleared".
-		if (PlayerPrefs.GetString("level3cleared") == "true") 
-		{
-		if (GUI.Button(new Rect(SW*0.21f, SH*0.65f, SW*0.17f, SH*0.3f),level4, gamelevelsSkins.customStyles[0])) 
-		{
-			Application.LoadLevel(6);
-			audio.PlayOneShot(buttonClick,2);
-				 AdmobVNTIS_Interstitial._showInterstitialImmediately();
-			StartCoroutine(Load());
-			
-		}
-		}
-		else{
-
-			GUI.DrawTexture(new Rect(SW*0.21f, SH*0.65f, SW*0.17f, SH*0.23f),level4Locked);
-		}
-		
-		
-		// Levels 5 and 6 are drawn as plain textures with no button, so this screen cannot select
-		// them.
-		GUI.DrawTexture(new Rect(SW*0.4f, SH*0.65f, SW*0.17f, SH*0.23f),level5);
-		GUI.DrawTexture(new Rect(SW*0.58f, SH*0.65f, SW*0.17f, SH*0.23f),level6);
+		// Level 1 is never gated. Every later level is gated on the previous level's "cleared"
+		// flag and shows an interstitial on entry; each button loads the level number plus 2.
+		DrawLevelSlot(1, 0.21f, 0.37f, level1, null, null, false);
+		DrawLevelSlot(2, 0.4f, 0.37f, level2, level2Locked, "level1cleared", true);
+		DrawLevelSlot(3, 0.58f, 0.37f, level3, level3Locked, "level2cleared", true);
+		DrawLevelSlot(4, 0.21f, 0.65f, level4, level4Locked, "level3cleared", true);
+		DrawLevelSlot(5, 0.4f, 0.65f, level5, level5Locked, "level4cleared", true);
+		DrawLevelSlot(6, 0.58f, 0.65f, level6, level6Locked, "level5cleared", true);
 		
     }
     
+	//-------------------------------------------
+	// Draw one level slot of the select grid
+	//-------------------------------------------
+	// A null unlockKey means the level is always open. Otherwise only the exact string "true"
+	// under that key unlocks the button; a locked texture is drawn in the same spot instead, at
+	// 0.23 rather than 0.3 of the screen height. When no locked texture is assigned, the level's
+	// own texture is drawn there. The button loads scene levelNumber + 2.
+	void DrawLevelSlot(int levelNumber, float x, float y, Texture levelTexture, Texture lockedTexture, string unlockKey, bool showAd)
+	{
+		if (unlockKey == null || PlayerPrefs.GetString(unlockKey) == "true")
+		{
+			if (GUI.Button(new Rect(SW*x, SH*y, SW*0.17f, SH*0.3f),levelTexture, gamelevelsSkins.customStyles[0]))
+			{
+				Application.LoadLevel(levelNumber + 2);
+				audio.PlayOneShot(buttonClick,2);
+				if (showAd)
+				{
+					AdmobVNTIS_Interstitial._showInterstitialImmediately();
+				}
+				StartCoroutine(Load());
+			}
+		}
+		else
+		{
+			Texture shown = lockedTexture != null ? lockedTexture : levelTexture;
+			GUI.DrawTexture(new Rect(SW*x, SH*y, SW*0.17f, SH*0.23f),shown);
+		}
+	}
+
     /// <summary>
     /// Load sets the large Android activity indicator style, then yields a zero-second wait, so it
     /// finishes on a later frame.
